The user dialog repeats itself in its permission handling. The step that turns a stored permission string into the permission tree is written out when the dialog is shown and again when a profile is loaded. Loading and deleting a profile each carry their own copy of the confirmation and the lookup of the chosen profile. A correction to one copy can easily miss the other. Each of these rules should live in one place, with comments to match. Users should notice nothing: the same questions, the same order of steps, the same resulting permissions.

The permission part of this dialog rests on two small rules, and both are written out twice. The first is how a stored permission string becomes a tree: it is wrapped in semicolons and handed to PermissionTreeModel together with _allPermissions and Item.Internal. Show does this with Item.Permissions, and OnPermissionProfileLoad does it with profile.Permissions. Apart from the source of the string, the two pairs of statements are identical.

The second rule is how a profile command finds its target. OnPermissionProfileLoad and OnPermissionProfileDelete both ask a question, then search PermissionProfiles for a name equal to the command's parameter, then return early if nothing is found. Only the question text and the command differ. The explanation that a null parameter matches nothing stands over the load version only, so a reader of the delete version has to work it out again.

None of this misbehaves today. The cost lies in the next change. The semicolon wrapping is a format convention, and if someone adjusts it in Show but not in the profile load, a user opened normally and a user given a profile would get trees built from differently shaped strings. That kind of drift is quiet, because both paths would still compile and still produce a tree of some sort.

For the first rule I want a private method, LoadPermissionTree, that takes the stored string, wraps it and assigns PermissionTreeModel. It fits beside GetPermissionString, which does the reverse job of joining identifiers without the outer semicolons. The comment there currently says that Show and the profile load add the separators back. That stops being accurate once one method does it, so the comment has to name the new method instead. With the two next to each other, the format is explained in one spot.

For the second rule I want GetConfirmedProfile, which takes the command and the question and returns the matching profile or null. I considered sharing only the lookup and leaving the question in each handler, but then both would keep the same nested shape of confirm, find, check and return. Folding the confirmation in leaves each handler with one null check and the action that is really its own. Declining and finding nothing both come back as null, which is safe because both handlers already do nothing in either case.

The order inside that method matters. Today the question comes first and the lookup only follows a positive answer, so a user with no profile selected is still asked and then nothing happens. Looking the profile up first would arguably be kinder, but it would suppress a question that appears today, and that is a behaviour change I do not want to slip into a tidy-up. I also keep the predicate as it is, with the null test on the parameter inside it, so the search runs over PermissionProfiles exactly as before.

Take a user whose stored permissions are "A;B". Under the present lines Show formats this to ";A;B;" and builds the tree from it. Under the new ones Show passes "A;B" to LoadPermissionTree, which produces the same ";A;B;" and passes the same other two arguments. An empty permission string gives ";;" both ways. Because the assignment still goes through the PermissionTreeModel property, it is made in the same manner for the initial load and for a profile.

Now take profiles named "Sales" and "Admin", with the delete command's parameter set to "Sales". Today, after a yes, the handler finds "Sales", deletes it by name and reloads the list. Afterwards GetConfirmedProfile returns that same profile and the handler makes the same two calls. With a null parameter the predicate is false for both entries, the result is null, and neither the delete nor the reload happens, just as the early return ensures now. A no answer yields null before any search.

Nothing outside the class has to move. The users screen creates this model, calls Show with null or a selected symbol, and reads IsCurrentUser afterwards; the signature of Show stays as it is, and both new methods are private. The command properties keep their names, so whatever the view binds to them is untouched. Each handler passes its own command, and the parameter is read from that command after the question has been answered, as it is now.

If tests are written, they should pin down the points where sharing could go wrong: that loading a profile and showing a user with the same permission string yield the same enabled identifiers, that a declined question leaves the tree and the profiles alone, that a null or unknown parameter does the same after a yes, and that delete acts on the delete command's parameter and not on the load command's. The confirmation goes through a static-looking MessageBox call, so the handlers probably need a manual check in the dialog rather than a plain unit test.

@@ -128,11 +128,7 @@
 			// LoadPointInfo sets PointType from Item.Points, replacing the value set for a new
 			// user above.
 			LoadPointInfo(Item);
-			// Stored permissions have no outer separators, so they are wrapped here. For example,
-			// "A;B" becomes ";A;B;", so each identifier, including the first and last, sits
-			// between semicolons.
-			var permissionString = string.Format(";{0};", Item.Permissions);
-			PermissionTreeModel = new PermissionTreeModel(_allPermissions, permissionString, Item.Internal);
+			LoadPermissionTree(Item.Permissions);
 			// Must run before the dialog opens, because PermissionProfileExist reads
 			// PermissionProfiles.
 			LoadProfiles();
@@ -241,10 +237,21 @@
 			PointType = -2;
 		}
 
+		private void LoadPermissionTree(string permissions)
+		{
+			// Stored permissions have no outer separators, so they are wrapped here. For example,
+			// "A;B" becomes ";A;B;", so each identifier, including the first and last, sits
+			// between semicolons.
+			var permissionString = string.Format(";{0};", permissions);
+			// Replaces the whole tree. SetProperty raises the change, so the view rebinds to the
+			// given permissions.
+			PermissionTreeModel = new PermissionTreeModel(_allPermissions, permissionString, Item.Internal);
+		}
+
 		private string GetPermissionString()
 		{
-			// The result is joined without outer semicolons. Show and the profile load add them
-			// back before building a tree.
+			// The result is joined without outer semicolons. LoadPermissionTree adds them back
+			// before building a tree.
 			return string.Join(';'.ToString(), PermissionTreeModel.GetEnabledPermissionIdentifiers());
 		}
 
@@ -377,19 +384,10 @@
 
 		private void OnPermissionProfileLoad()
 		{
-			if (MessageBox.ShowQuestion("Czy na pewno chcesz ustawić uprawnienia zgodnie z wybranym profilem?"))
-			{
-				// Profiles are matched by name against the command parameter. A null parameter
-				// matches nothing, so the method returns without changing anything.
-				var profile = PermissionProfiles.FirstOrDefault(x => PermissionProfileLoad.Parameter != null && x.Name == PermissionProfileLoad.Parameter.ToString());
-				if (profile == null)
-				{
-					return;
-				}
-				var permissionString = string.Format(";{0};", profile.Permissions);
-				// Replaces the whole tree. SetProperty raises the change, so the view rebinds to
-				// the profile's permissions.
-				PermissionTreeModel = new PermissionTreeModel(_allPermissions, permissionString, Item.Internal);
+			var profile = GetConfirmedProfile(PermissionProfileLoad, "Czy na pewno chcesz ustawić uprawnienia zgodnie z wybranym profilem?");
+			if (profile != null)
+			{
+				LoadPermissionTree(profile.Permissions);
 			}
 		}
 
@@ -401,13 +399,9 @@
 
 		private void OnPermissionProfileDelete()
 		{
-			if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć wybrany profil uprawnień?"))
-			{
-				var profile = PermissionProfiles.FirstOrDefault(x => PermissionProfileDelete.Parameter != null && x.Name == PermissionProfileDelete.Parameter.ToString());
-				if (profile == null)
-				{
-					return;
-				}
+			var profile = GetConfirmedProfile(PermissionProfileDelete, "Czy na pewno chcesz usunąć wybrany profil uprawnień?");
+			if (profile != null)
+			{
 				// Deletes by the profile's name, then reloads the list.
 				_userService.DeletePermissionProfile(profile.Name);
 				LoadProfiles();
@@ -433,6 +427,20 @@
 			PermissionProfiles = _userService.GetPermissionProfiles();
 			OnPropertyChanged(() => PermissionProfiles);
 			OnPropertyChanged(() => PermissionProfileExist);
+		}
+
+		/// <summary>
+		/// Asks the question first and only then matches the profiles by name against the command
+		/// parameter. Returns null when the user declines or no profile matches.
+		/// </summary>
+		private PermissionProfile GetConfirmedProfile(DelegateCommand command, string question)
+		{
+			if (!MessageBox.ShowQuestion(question))
+			{
+				return null;
+			}
+			// A null parameter matches nothing, so the result is null then as well.
+			return PermissionProfiles.FirstOrDefault(x => command.Parameter != null && x.Name == command.Parameter.ToString());
 		}
 
 		#region Wizard
